When a text colour is configured, 8-bit indexed images skip colour isolation even if their palette holds real colours, so red text in a palettised scan reaches OCR untreated. Such images should be isolated like other colour inputs, while images with a purely grey palette keep skipping the stage.

The colour stage is guarded by two tests: TextColor must not be Unspecified, and the pixel format must not be Format8bppIndexed. The second test treats every 8-bit indexed bitmap as if it were already monochrome. That holds for a grey ramp, but the format only says that pixels are indices into a palette, and the palette can contain any colours. A palettised colour scan therefore has its TextColor setting quietly ignored.

Take an indexed image whose palette has (255,0,0) for the text and (255,255,255) for the paper, with TextColor set to Red. Today the format comparison is false, so the whole block is skipped. With the new condition, HasColorPalette finds 255 != 0 between R and G of the first entry, the block is entered, and the image goes on to the channel work. An indexed image whose entries are all like (0,0,0), (128,128,128) and (255,255,255) has R, G and B equal everywhere, so the helper returns false and the stage is skipped as it is now. Inputs that are not 8-bit indexed satisfy the first half of the condition and never have their palette examined.

Dropping the format test altogether would be simpler, but it would push grey images through a stage they do not need and change their results. I also don't want to hand indexed data straight to FastBitmap, since the colour conversions probably expect separate channels. Cloning into Format24bppRgb resolves the palette first, using only System.Drawing. The clone is stored in bitmapClone, so the caller's bitmap is not written to; it still has to be checked that the clean-up later in this stage releases that copy, which it probably does because intermediates are told apart from the input there.

One limit is that the check reads palette entries, not the pixels that use them. A grey-looking image saved with a general colour palette will count as colour and be isolated, which is what already happens to a grey-looking image in a 24-bit format. Tests should pin down a colour palette with a text colour set, a grey palette with the same setting, and a colour palette with TextColor left Unspecified, and confirm that the input bitmap remains usable afterwards.

@@ -61,10 +61,18 @@
 
             // Convert color to monochrome if needed
             if (info.TextColor != OcrPreprocessorInfo.TextColorEnum.Unspecified &&
-                bitmapClone.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
-            {
-                // Reached only when a text colour is set and the input is not already 8bpp
-                // indexed. An indexed input skips colour isolation entirely.
+                (bitmapClone.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed ||
+                HasColorPalette(bitmapClone)))
+            {
+                // Reached only when a text colour is set and the input is not already grayscale.
+                // An 8bpp indexed input with a purely grey palette skips colour isolation.
+                if (bitmapClone.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+                {
+                    // Resolve the palette into real channels on a copy, leaving the input alone.
+                    bitmapClone = bitmapClone.Clone(new Rectangle(0, 0, bitmapClone.Width, bitmapClone.Height),
+                        System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                }
+
                 FastBitmap fast = new FastBitmap(bitmapClone);
                 FastBitmap monoBitmap = null;
                 bool invert = false;
@@ -264,5 +272,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when any palette entry of an indexed bitmap is not a shade of grey.
+        /// </summary>
+        private static bool HasColorPalette(Bitmap bitmap)
+        {
+            return Array.Exists(bitmap.Palette.Entries, entry => entry.R != entry.G || entry.G != entry.B);
+        }
     }
 }
